When an ApiClient call fails inside these tests, the failure report does not show what actually went wrong. A call that throws shows up as an AggregateException saying "One or more errors occurred", and the real exception is buried inside it. The unreachable-service test has a similar gap: if nothing was logged at all, it dies on a missing-file exception rather than on a clear assertion. The doc comment on the wait helper also misdescribes where the wrapped exception comes from. Each failure should name its real cause, so a broken client can be diagnosed from the report alone.

The helper `Within` waits for an ApiClient task with `call.Wait(TimeSpan.FromSeconds(20))` inside `Assert.True`, then returns `call.Result`. For a task that succeeds this works. For a task that never finishes it also works: Wait returns false and the assertion fails with "the call did not return". The trouble is the faulted case. `Task.Wait` does not return false for a faulted task. It throws an AggregateException straight away, from inside the argument to `Assert.True`. So the doc comment is wrong to say that Result does the rethrowing. Either way, the test fails on a wrapper whose own message is the generic "One or more errors occurred.", and the exception that matters sits one level down as an inner exception.

For these tests that matters more than usual. They exist to show how ApiClient behaves against the stand-in and against a dead port. If a change to the client lets a network or parsing exception escape, the first thing a reader needs is that exception's type and message, not a wrapper.

Here is an example. Suppose `GetCurrentUnixTime` one day lets an HttpRequestException escape instead of returning -1. With the present lines, the unreachable test fails with AggregateException: "One or more errors occurred." With the new lines it fails with the HttpRequestException itself and its original stack trace. A call that returns 1700000000000 gives 1700000000000 under both versions. A call still running after twenty seconds fails with "the call did not return" under both.

The code suggests two ways to reach this. One is to keep `Wait`, catch the AggregateException, and rethrow something from it. That needs a try/catch and an extra branch. The other is to wait in a way that never throws and then read the result through the awaiter. `Task.WhenAny(call, Task.Delay(...))` completes normally whether `call` succeeded, faulted or was cancelled, so reading its `Result` is safe. Comparing the winner to `call` by reference tells the timeout apart from completion. After that, `call.GetAwaiter().GetResult()` returns the value or rethrows the original exception unwrapped, which is the documented behaviour of the awaiter. I take the second way because the helper is three statements long and keeps the same shape and the same timeout message. `System.Threading.Tasks` is already imported, so nothing new is needed.

There are two edge cases. A cancelled task now surfaces as a TaskCanceledException rather than an AggregateException around one, which is also more informative. After a successful call the Delay task's timer keeps running until its twenty seconds are up. Nothing waits on it and nothing is logged, so it is harmless. A call that times out still runs in the background, exactly as it does today. I am not changing that here.

The second weak spot is in `UnreachableServiceGivesNullAndLogsTheError`. It counts lines only if the log file exists, which is right. After the two calls, though, it reads the file unconditionally. If neither call logged anything and the file did not exist beforehand, `File.ReadAllLines` throws FileNotFoundException. That reads like a broken test rather than "the client wrote nothing to the error log". An explicit assertion that the file exists, with that message, placed before the read, turns the case into a proper test failure. When the file did exist beforehand, the existing `linesBefore + 1` comparison already catches a missing line, and the new assertion passes trivially.

No check is dropped or loosened. Every assertion that passes today still passes. The exact line count, the final line "-1: Unable to connect to the API Server", the null licence result and the -1 time are all untouched. Only failing runs differ, and they now report the underlying cause. The doc comment on `Within` has to be rewritten because its claim about Result is false today and would be doubly so afterwards.

What pins this down is mostly the existing tests, since every one of them goes through `Within`. The stand-in tests still return their values. The unreachable test still sees null and -1 directly rather than through an exception, which confirms that the non-throwing wait does not swallow normal results.

@@ -50,13 +50,16 @@
         }
 
         /// <summary>
-        /// The 20-second limit makes a hung call fail the test instead of blocking the run. If the
-        /// task faulted, Result rethrows its exception wrapped in an AggregateException.
+        /// The 20-second limit makes a hung call fail the test instead of blocking the run.
+        /// Waiting through WhenAny does not throw for a faulted or cancelled call, unlike Wait,
+        /// and GetResult then rethrows the call's own exception rather than an AggregateException
+        /// around it, so a failure names what actually went wrong inside ApiClient.
         /// </summary>
         private static T Within<T>(Task<T> call)
         {
-            Assert.True(call.Wait(TimeSpan.FromSeconds(20)), "the call did not return");
-            return call.Result;
+            Task finished = Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(20))).Result;
+            Assert.True(finished == call, "the call did not return");
+            return call.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -115,6 +118,9 @@
             // exactly one line to the error log.
             Assert.Equal(-1, Within(ApiClient.GetCurrentUnixTime()));
 
+            // Without this, a log that was never created would fail the read below with
+            // FileNotFoundException instead of saying that nothing was logged.
+            Assert.True(File.Exists(ErrorLog.ErrorLogFile), "nothing was written to the error log");
             string[] lines = File.ReadAllLines(ErrorLog.ErrorLogFile);
             Assert.Equal(linesBefore + 1, lines.Length);
             Assert.Equal("-1: Unable to connect to the API Server", lines[lines.Length - 1]);
